Comparing an options element with a set of values through IsEqual is meant to go by name, but the answer depends on the order of the values: the same options listed in another order count as different. A binary option given as hex text, a form the element can already convert, makes the comparison fail with a cast error. Both should compare correctly, and a binary option with no value should count as different.

The summary on IsEqual promises a comparison by names, but the loop pairs own[i] with _Options[i] and returns false as soon as the names at one index differ. So the name only serves as a check that both arrays happen to be in the same order. The own side comes from GetOptions, whose order probably follows the declared fields, and reflection does not guarantee that order. A set assembled elsewhere, from storage for instance, has no reason to match it. CBaseOptionsGroup has an IsEqual of its own that probably passes in the result of another element's GetOptions; there the order normally coincides, which would keep the flaw quiet.

The second gap is in the binary branch. ToFieldType accepts a byte[] option either as bytes or as a string it passes to HexStringToByte, while IsEqual casts the other value straight to byte[]. Take an element with Width = 5 and Mode = 1, in that order. Given Mode = 1 and then Width = 5, the present loop compares "Width" with "Mode" and returns false; matching by name finds 1 and 5 and returns true. For a binary field holding 0A FF and an incoming string "0AFF", the present cast throws InvalidCastException; after conversion both sides are bytes and compare as equal, assuming HexStringToByte reads that plain form.

I look each own name up in the incoming array and compare the two values in a small helper. Sorting both arrays would also remove the order dependence, but it means copying the caller's array or disturbing it. A dictionary keyed by name would throw on an entry with a null name, where the present comparison simply says the names differ. These sets should be short, so a linear search costs little. For the binary case I reuse ToFieldType instead of writing a second conversion, so that assigning and comparing cannot drift apart, and I leave a remark beside its byte[] branch saying so.

The length check stays in front. With distinct own names, equal lengths and every own name found, there is no room for an extra or repeated name on the other side. A missing name gives false, and so does a null value. For int and string options null already gives false through Equals; for binary ones null now goes to ByteToHexString, with whatever that does, so this is a small deliberate difference. I keep the other types strict: an int 5 against the text "5" is still unequal, because converting there would change an existing answer and could throw on malformed text. A binary option given as some third type, such as an int, still fails on the cast.

A test should pin down that a reversed set is equal, that a reversed set with one changed value is not, and that a repeated name standing in for a missing one is not. It should also cover a byte[] option against its hex text, both matching and differing, and against null.

@@ -105,6 +105,7 @@
         {
             if (_Type == typeof(string))
                 return Convert.ToString(_Value);
+            // двоичное значение принимается и как hex-строка; IsEqual сравнивает его через это же преобразование
             if (_Type == typeof(byte[]))
                 return _Value is string ? StringConverter.HexStringToByte((string)_Value) : (byte[])((byte[])_Value).Clone();
             if (_Type.IsEnum)
@@ -113,26 +114,36 @@
         }
 
         /// <summary>
-        /// Равны ли значения этого элемента переданным (по именам)
+        /// Равны ли значения этого элемента переданным (по именам, порядок значений не важен)
         /// </summary>
         public bool IsEqual(SKeyOptValue[] _Options)
         {
             SKeyOptValue[] own = GetOptions();
             if (own.Length != _Options.Length)
                 return false;
-            for (int i = 0; i < own.Length; i++)
+            foreach (SKeyOptValue option in own)
             {
-                if (own[i].Name != _Options[i].Name)
-                    return false;
-                if (own[i].Value is byte[])
-                {
-                    if (StringConverter.ByteToHexString((byte[])own[i].Value) != StringConverter.ByteToHexString((byte[])_Options[i].Value))
-                        return false;
-                }
-                else if (!own[i].Value.Equals(_Options[i].Value))
+                string name = option.Name;
+                int index = Array.FindIndex(_Options, delegate(SKeyOptValue _Other) { return _Other.Name == name; });
+                if (index < 0 || !IsSameValue(option.Value, _Options[index].Value))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Совпадает ли значение с переданным; двоичное может быть передано и hex-строкой
+        /// </summary>
+        private static bool IsSameValue(object _Own, object _Other)
+        {
+            if (_Other == null)
+                return false;
+            if (_Own is byte[])
+            {
+                byte[] other = (byte[])ToFieldType(_Other, typeof(byte[]));
+                return StringConverter.ByteToHexString((byte[])_Own) == StringConverter.ByteToHexString(other);
+            }
+            return _Own.Equals(_Other);
+        }
     }
 }
